The depreciation tests check the usual path but leave the boundaries unpinned. Nothing covers a schedule that is already fully depreciated, a request for zero months, or a partial final month when projection starts late. The cap on the monthly amount is checked only at an exact hit. Nobody checks that the disposal month itself is refused. Period parsing is tested for month 13 but not month 0, a malformed prefixed reference or a bare prefix. The horizon is never tested once the life has ended. These boundaries should be pinned so a change to the calculator cannot quietly move them.

The tests exercise DepreciationCalculator through one helper, Bien, which builds a 1000-cost, three-year straight-line asset acquired on 15 January 2024. Most tests check one helper on the normal path. The straight-line test projects the full life and checks the first and last rows. The theory checks MonthlyAmount for two methods. The Vie_nulle test covers a zero life, a disposal and inactivity. The parsing theory reads references back, and the horizon test checks the 12-month floor and the 600-month cap.

What is missing are the inputs at the edges of each helper, where a calculator like this usually breaks. Project is only ever called from zero accumulated depreciation. The existing comment says the schedule ends once the cost is fully depreciated, but no test starts from a fully depreciated state. Nor does any test start one month before the end, where only the balancing row should remain. I want three assertions. Project(a, 1000m, 2024, 1, 12) should be empty. Project(a, 0, 2024, 1, 0) should be empty. Project(a, 972.30m, 2026, 12, 3) should hold exactly one row, ScheduleRow(2026, 12, 27.70m, 27.70m, 1000m, 0m). That is the same last row the first test already expects, now reached from the cumulative total of the 35 earlier months. So this checks that the 27.70 balance comes from capping against what remains, not from the month's position in the life.

The MonthlyAmount theory has one capped case, declining balance with residual 100 and cumul 1099.90, giving 0.10. It has one exhausted case, Sum50 with cumul 1200, giving 0. What it lacks is the declining-balance case where the residual is reached exactly, and a Sum50 case where the cap bites partway. With cost 1200, residual 100 and cumul 1100, nothing is left above the residual, so the amount should be 0. With Sum50 and cumul 1190, the uncapped 50 has to shrink to the remaining 1200 − 1190 = 10. Today a calculator that skipped the cap for Sum50 but still returned 0 at exactly 1200 would pass. The new 10 case rules that out. I extend the summary comment so it keeps describing every case it introduces.

For disposal, the test shows that a disposal on 5 April drops April from Project. It then checks eligibility only for March, December 2023 and, once inactive, February. The disposal month itself is never asked of IsEligible, so IsEligible and Project could disagree about April without any test noticing. I add IsEligible(a, 2024, 4) as false. I also add IsEligible(a, 2024, 1) as true, because the acquisition falls on the 15th and the first row of the straight-line plan is 2024-01. Eligibility should count that month even though the asset arrived mid-month.

The same test then sets the disposal to 1 April. The phrase "early in April" in the existing comment leaves open whether the day matters. A disposal on the very first day is the strongest case for dropping the month, so the projection should still be January to March and April should stay ineligible. I put these assertions before the asset is made inactive, so the eligibility checks still run on an active asset, as the surrounding lines do.

On parsing, the theory refuses "2026-13" and lowercase "depr:", but it never tries month 0. It also never tries a prefixed reference with a bad month, or the prefix with nothing after it. An off-by-one in the month range check would accept "2026-00" and go unnoticed. I add "2026-00", "DEPR:2026-00", "DEPR:2026-13" and "DEPR:", all expected false. The out values are only compared when parsing succeeds, so the year and month columns on these rows are informational. I still fill them in the way the existing "2026-13" row does. The comment inside the method says only that month 13 is refused, so I reword it to cover month 0 and the prefixed forms.

Separately, the link between JournalReference and TryParsePeriod is only checked one way at a time. JournalReference(2026, 12) is compared to "DEPR:2026-12", and "DEPR:2026-01" is parsed, but nothing ties the writer to the reader. A reference written without a leading zero for single-digit months would break the round trip. I add a Fact that checks JournalReference(2026, 1) equals "DEPR:2026-01". It then loops over months 1 to 12 of 2025, parsing each generated reference and comparing the result with the month that produced it. A loop inside a Fact keeps this compact. Twelve InlineData rows would say the same thing with more noise.

For the horizon, the test covers a start after acquisition and one that needs the floor. It also covers the cap, starting in the acquisition month with an 80-year life. With a five-year life, starting in the acquisition month, nothing has elapsed, so I expect all 60 months. Starting in January 2035, 130 months have passed since March 2024. The remaining 60 − 130 is negative and should be raised to the same 12-month floor the test already uses for 12 − 10 = 2. A zero life from the acquisition month leaves 0, which should also become 12. This pins the floor as a clamp over the whole range rather than a special case for small positive remainders. I restore UsefulLifeYears to 5 after the 80-year check, because the test mutates the same asset.

A few examples show the difference. MonthlyAmount for a Sum50 asset of 1200 with cumul 1190 has no assertion today. Under the extended theory it must return 10. Under the present theory, an implementation returning 50 there would go unnoticed. DefaultHorizon for a five-year asset acquired in March 2024 and started in January 2035 is unchecked today and must now return 12.

I considered a separate edge-case class, but every new assertion sits naturally beside the test that already covers that helper and reuses the same asset from Bien. Keeping them there makes each test read as the full contract of one helper. I leave out cases whose expected result the existing tests do not suggest. One is a residual above the cost. Another is a disposal in the acquisition month, where "early in April" does not settle whether a late-month disposal would keep its month.

None of this changes the calculator or any existing assertion. Every current check stays as it is, and the file only gains cases. If any new case fails, that means the calculator disagrees with behaviour the existing tests already imply, which is exactly what these cases are meant to expose.

@@ -41,16 +41,33 @@
         Assert.Equal("DEPR:2026-12", JournalReference(2026, 12));
     }
 
+    [Fact]
+    public void Plan_vide_si_deja_amorti_ou_sans_mois()
+    {
+        var a = Bien();
+        // An asset whose accumulated depreciation already equals its cost has nothing left to
+        // schedule, whatever the requested length.
+        Assert.Empty(Project(a, 1000m, 2024, 1, 12));
+        // Asking for zero months yields no row, even inside the asset's life.
+        Assert.Empty(Project(a, 0, 2024, 1, 0));
+        // With the 35 earlier months (972.30) already booked, a projection starting at the last
+        // month holds only the 27.70 balancing row, however many months are requested.
+        Assert.Equal(new[] { new ScheduleRow(2026, 12, 27.70m, 27.70m, 1000m, 0m) }, Project(a, 972.30m, 2026, 12, 3));
+    }
+
     /// <summary>
     /// Every case uses cost 1200, life 0 and rate 0.25. Declining balance gives 1200 × 0.25 / 12 =
-    /// 25, and with residual 100 after 1099.90 only 1200 − 100 − 1099.90 = 0.10 is left. Sum50
-    /// gives 50 at the start and 0 once 1200 is reached. Unlike straight line, these two methods
-    /// still yield an amount with a zero life.
+    /// 25, and with residual 100 after 1099.90 only 1200 − 100 − 1099.90 = 0.10 is left, while
+    /// after 1100 the residual is reached and nothing is left. Sum50 gives 50 at the start, only
+    /// the remaining 10 after 1190, and 0 once 1200 is reached. Unlike straight line, these two
+    /// methods still yield an amount with a zero life.
     /// </summary>
     [Theory]
     [InlineData(DepreciationMethod.DecliningBalance, 0, 0, 25)]
     [InlineData(DepreciationMethod.DecliningBalance, 100, 1099.90, 0.10)]
+    [InlineData(DepreciationMethod.DecliningBalance, 100, 1100, 0)]
     [InlineData(DepreciationMethod.Sum50, 0, 0, 50)]
+    [InlineData(DepreciationMethod.Sum50, 0, 1190, 10)]
     [InlineData(DepreciationMethod.Sum50, 0, 1200, 0)]
     public void Quote_mensuelle_plafonnee_au_residuel(DepreciationMethod m, double residuel, double cumul, double quote)
         => Assert.Equal((decimal)quote, MonthlyAmount(Bien(m, 1200, (decimal)residuel, 0, 0.25m), (decimal)cumul));
@@ -65,6 +82,14 @@
         // A disposal early in April drops April itself, so only the three earlier months appear.
         Assert.Equal(new[] { "2024-01", "2024-02", "2024-03" }, Project(a, 0, 2024, 1, 12).Select(r => r.Period));
         Assert.True(IsEligible(a, 2024, 3));
+        // The disposal month itself is refused, matching the projection that stops before it,
+        // while the acquisition month counts even though the asset arrived mid-month.
+        Assert.False(IsEligible(a, 2024, 4));
+        Assert.True(IsEligible(a, 2024, 1));
+        // A disposal on the very first day of April drops April just the same.
+        a.DisposalDate = new DateTime(2024, 4, 1);
+        Assert.Equal(new[] { "2024-01", "2024-02", "2024-03" }, Project(a, 0, 2024, 1, 12).Select(r => r.Period));
+        Assert.False(IsEligible(a, 2024, 4));
         // Periods before the acquisition month are not eligible.
         Assert.False(IsEligible(a, 2023, 12));
         a.IsActive = false;
@@ -77,13 +102,31 @@
     [InlineData("2026-12", true, 2026, 12)]
     [InlineData("depr:2026-01", false, 0, 0)]
     [InlineData("2026-13", false, 2026, 13)]
+    [InlineData("2026-00", false, 2026, 0)]
+    [InlineData("DEPR:2026-00", false, 2026, 0)]
+    [InlineData("DEPR:2026-13", false, 2026, 13)]
+    [InlineData("DEPR:", false, 0, 0)]
     [InlineData("", false, 0, 0)]
     public void Periode_lue_depuis_la_reference(string texte, bool ok, int annee, int mois)
     {
-        // Only the exact uppercase "DEPR:" prefix or a bare year-month parses; month 13 is
-        // refused. The out values are checked only when parsing succeeds.
+        // Only the exact uppercase "DEPR:" prefix or a bare year-month parses; month 0 and
+        // month 13 are refused with or without the prefix, and the prefix alone is not a period.
+        // The out values are checked only when parsing succeeds.
         Assert.Equal(ok, TryParsePeriod(texte, out var y, out var m));
         if (ok) Assert.Equal((annee, mois), (y, m));
+    }
+
+    [Fact]
+    public void Reference_relue_pour_chaque_mois()
+    {
+        // Every month a schedule can produce reads back from its journal reference, including the
+        // single-digit months written with a leading zero.
+        Assert.Equal("DEPR:2026-01", JournalReference(2026, 1));
+        for (var mois = 1; mois <= 12; mois++)
+        {
+            Assert.True(TryParsePeriod(JournalReference(2025, mois), out var y, out var m));
+            Assert.Equal((2025, mois), (y, m));
+        }
     }
 
     [Fact]
@@ -100,5 +143,13 @@
         a.UsefulLifeYears = 80;
         // 80 years (960 months) is capped at 600 months, fifty years.
         Assert.Equal(600, DefaultHorizon(a, 2024, 3));
+        a.UsefulLifeYears = 5;
+        // Starting in the acquisition month counts no elapsed month, so all 60 months remain.
+        Assert.Equal(60, DefaultHorizon(a, 2024, 3));
+        // A start long after the life has ended (60 − 130 months) still gets the 12-month floor.
+        Assert.Equal(12, DefaultHorizon(a, 2035, 1));
+        a.UsefulLifeYears = 0;
+        // A zero life leaves 0 months, which is raised to the floor as well.
+        Assert.Equal(12, DefaultHorizon(a, 2024, 3));
     }
 }
